Once the credits screen is showing, the console game offers no way out: every typed word there only prints the help text, and the player has to quit and start over to reach the menu again. Typing "back" on the credits screen should return to the main menu, and the help text should mention it.

Command builds its switch key from Engine.scene and the first word, so a command only counts in the scene it is written for. "MainMenu credits" calls CreditsButtonClicked, which loads the Credit scene. No case exists whose key starts with "Credit", so every line typed there falls to the default and returns Help. Help does not even list the credits screen. The credits screen is a dead end until "quit".

The Credit scene Build makes holds a single CreditText object and no behaviour with a button method to call, unlike the menu and the run. The cleanest route is the one the constructor already takes: Engine.Load("MainMenu"), followed by a frame. A new "Credit back" case can call Engine.Load and break, and the shared tail then runs Engine.Frame, which sends Start to the menu's behaviours before Screen reads the HighScore text. I reuse the word "back" because it already means "leave this view" in the run's options menu. Because the scene key is part of the switch, "Main back" keeps closing the options menu and "MainMenu back" still gives Help.

The load probably swaps Engine.scene at once, just as it does in the constructor. The scene is then remembered after the load, and the tail runs one frame rather than two. That matches the constructor's single Frame, so the screen shows the started menu. The Help constant gains "in the credits back". The comment above it speaks of "the other scene", which stops being accurate once three scenes take words, so it becomes "another scene". A test should go from a new Game through "credits" and then "back", and expect the result to start with "[MainMenu] high score:".

Today, on the credits screen, "back" yields the key "Credit back", which matches nothing and returns Help. After the change it returns something like "[MainMenu] high score: 1234", showing whatever score is stored. Typing "start" then begins a run as usual. "left" typed on the credits screen still gives Help.

@@ -14,10 +14,10 @@
 public class Game
 {
     /// <summary>
-    /// Returned for every line that matches no case below: an unknown word, a word meant for the
-    /// other scene, an empty line, or a wait without exactly one number.
-    /// </summary>
-    public const string Help = "commands: in the menu start, credits; in the run left, right, wait SECONDS, pause, resume, options, back, restart, menu; quit";
+    /// Returned for every line that matches no case below: an unknown word, a word meant for
+    /// another scene, an empty line, or a wait without exactly one number.
+    /// </summary>
+    public const string Help = "commands: in the menu start, credits; in the credits back; in the run left, right, wait SECONDS, pause, resume, options, back, restart, menu; quit";
 
     /// <summary>
     /// Build must be set before Load, because Load calls it to create the scene's objects; the
@@ -58,6 +58,10 @@
         {
             case "MainMenu start": Find<MenuManager>("MenuManager").StartGame(); break;
             case "MainMenu credits": Find<MenuManager>("MenuManager").CreditsButtonClicked(); break;
+            // The credits scene has no behaviour with a button to click, so back loads the menu
+            // directly as the constructor does; the Frame below then sends Start to the menu's
+            // behaviours before Screen reads the high score.
+            case "Credit back": Engine.Load("MainMenu"); break;
             case "Main left": Find<PlayerHandler>("Player").MoveLeft(); break;
             case "Main right": Find<PlayerHandler>("Player").MoveRight(); break;
             case "Main pause": Find<UIHandler>("Canvas").OpenMenu(); break;
